BlendMaps makes the second texture match its neighbour along one line of pixels only, so any real difference between the two moves one pixel inwards and stays visible as a seam. Callers should be able to choose how many pixels the correction fades out over. The shared edge must still match exactly, and the opposite edge must stay untouched. Calls that give no width must keep copying just the border. Textures that agree along the shared side but differ in their other dimension should also work; today Right, Left and Bottom address the second texture wrongly there.

BlendMaps takes the border of img1 on the given side and writes it over the facing border of img2. Each pass of the loop handles one position along the shared side and assigns exactly one element of img2Pixels. The two textures then have identical border pixels, but nothing behind that border is adjusted.

That is enough when the neighbours already nearly agree. When they do not, the jump survives one pixel further in. Take a row of img2 whose red values start 100, 110, 120, 130, 140, with img1's border pixel at 180 and side Right. The present lines give 180, 110, 120, 130, 140. The edge matches, yet there is a drop of 70 right beside it, which on a large surface reads as a thin line.

What I want is for the correction to fade out. I take the difference at the edge, 80 here, and add a shrinking share of it to the pixels behind. With a width of 4 the shares are 1, 0.75, 0.5 and 0.25, so the offsets are 80, 60, 40 and 20, and the row becomes 180, 170, 160, 150, 140. The fifth pixel is untouched and the values now run down evenly in steps of 10.

The obvious alternative is to interpolate each pixel in the band towards img1's border colour. I decide against it because it pulls every pixel in the band towards one constant, which washes out img2's own detail and leaves streaks running away from the edge. Adding an offset moves the whole band together and keeps the local variation. The price is that a channel can leave the byte range, so each result has to be rounded and clamped: a value of 240 with an offset of 60 ends at 255 instead of wrapping round.

The width becomes a trailing optional parameter with a default of 1, so a three-argument call still compiles. At a width of 1 the only share is 1, and the edge value plus the full difference is img1's value exactly, since byte-sized integers are represented exactly in a float. All four channels go through the same arithmetic, which matters because the present assignment copies the whole Color32, alpha included.

Walking inwards forces me to be strict about whose dimensions are used, and that exposes a fault in the existing indexing. The check before the loop only compares the lengths along the shared side, so for Right and Left the widths may differ. Even so, img2Pixels is indexed with img1.width. With img1 at 4 by 4 and img2 at 8 by 4, Right writes to indices 0, 4, 8 and 12, while img2's left column sits at 0, 8, 16 and 24. If img2 is 2 by 4 instead, its array has 8 elements and index 8 is already out of range.

Bottom has the same weakness with the height, because it finds img2's top row through img1.height. Top happens to be right already, as img2's bottom row starts at index 0. Once every source index is built from img1 and every destination index from img2, all four sides work whenever the shared lengths agree. For textures of equal size the indices come out as before.

So each side now supplies three numbers: the source index, the destination index, and the step that leads from img2's edge into its interior. The step is 1 for Right, -1 for Left, img2.width for Top and its negative for Bottom. With those in hand, a single private helper can do the fading for every side, and the switch stays a small table instead of holding four copies of the arithmetic. The helper has to read the original edge pixel before overwriting it, because the difference is needed for the rest of the band.

The band also needs limits. A tile's opposite edge may already have been matched to another neighbour, so a fade must not reach it. I cap the band at one less than img2's size across the shared side, with a floor of 1 so that a texture a single pixel deep still gets its border copied. A width of zero or less is treated as 1, since the method's basic promise is a matching edge. A side that is none of the four leaves both lengths at 0, so the loop body never runs, as now.

One limitation remains at the corners. If img2 was first matched along its left column and is then faded from the bottom, that column moves within the band whenever the corner pixel differs from the new neighbour's. With a width of 1 only the corner pixel itself is affected. Avoiding this would require knowledge of all the neighbours at once, which this method does not have, so I state it in the comment above the method for anyone choosing a wider band.

Tests should pin the row above at widths 1 and 4, and then each of the four sides on small textures of unequal depth, checking that the right column or row changes and the rest does not. A width far larger than the texture should leave the opposite edge alone, and a channel near 255 should show the clamping. I would also check that equal-sized textures with no width given produce exactly a border copy, because that is what existing callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Two Texture2D pixel helpers: one downscales a square texture by an integer factor, and the other
- * copies an edge so that two neighbouring textures share identical border pixels. Each builds a
- * pixel array, then sets it and calls Apply.
+ * copies an edge so that two neighbouring textures share identical border pixels, and can fade the
+ * correction out over a band of the second one. Each builds a pixel array, then sets it and calls
+ * Apply.
  */
 using UnityEngine;
 
@@ -42,7 +43,10 @@
     }
 
     // this function makes img2 look the same as img1 along side: img1.side == img2.side
-    public static void BlendMaps( Texture2D img1, Texture2D img2, CustomSide side )
+    // blendWidth is how many img2 pixels, counted inwards from the shared edge, take part: 1 changes
+    // only the edge, more fades the edge's correction out. The opposite edge of img2 is not reached.
+    // A wide band also moves the ends of img2's two adjoining edges if the corner pixels differ.
+    public static void BlendMaps( Texture2D img1, Texture2D img2, CustomSide side, int blendWidth = 1 )
     {
         if( !img1 || !img2 )
         {
@@ -55,16 +59,19 @@
 
         var res1            = 0;
         var res2            = 0;
+        var depth           = 0;    // size of img2 across the shared side
 
         if( side == CustomSide.Right || side == CustomSide.Left )
         {
-            res1 = img1.height;
-            res2 = img2.height;
+            res1  = img1.height;
+            res2  = img2.height;
+            depth = img2.width;
         }
         else if( side == CustomSide.Top || side == CustomSide.Bottom )
         {
-            res1 = img1.width;
-            res2 = img2.width;
+            res1  = img1.width;
+            res2  = img2.width;
+            depth = img2.height;
         }
 
         if( res1 != res2 )
@@ -73,26 +80,60 @@
             return;
         }
 
+        // stops short of img2's opposite edge, but always covers the shared one
+        var band            = Mathf.Clamp( blendWidth, 1, Mathf.Max( 1, depth-1 ) );
+
         // Unity's pixel arrays start at the bottom row, so Top copies img1's top row into img2's
         // bottom row and Bottom does the reverse; Right copies img1's right column into img2's
-        // left column, and Left does the reverse.
+        // left column, and Left does the reverse. step leads from img2's edge to its inside.
         for( int i = 0; i < res1; i++)
         {
+            var src         = 0;
+            var dst         = 0;
+            var step        = 0;
+
             switch (side)
             {
-                case CustomSide.Right:      img2Pixels[ i*img1.width ]  = img1Pixels[ i*img1.width + img1.width-1 ];
+                case CustomSide.Right:      src = i*img1.width + img1.width-1;  dst = i*img2.width;  step = 1;
                                             break;
-                case CustomSide.Left:       img2Pixels[ i*img1.width + img1.width-1 ]  = img1Pixels[ i*img1.width ];
+                case CustomSide.Left:       src = i*img1.width;  dst = i*img2.width + img2.width-1;  step = -1;
                                             break;
-                case CustomSide.Top:        img2Pixels[ i ]  = img1Pixels[ i + img1.width*(img1.height-1) ];
+                case CustomSide.Top:        src = i + img1.width*(img1.height-1);  dst = i;  step = img2.width;
                                             break;
-                case CustomSide.Bottom:     img2Pixels[ i + img1.width*(img1.height-1) ]  = img1Pixels[ i ];
+                case CustomSide.Bottom:     src = i;  dst = i + img2.width*(img2.height-1);  step = -img2.width;
                                             break;
                 default    :                break;
             }
+
+            FadeFromEdge( img2Pixels, dst, step, band, img1Pixels[ src ] );
         }
 
         img2.SetPixels32(img2Pixels);
         img2.Apply();
     }
+
+    // Turns the pixel at start into target, and adds a linearly shrinking share of the same
+    // difference to the following pixels of the band, so that their own detail is kept.
+    private static void FadeFromEdge( Color32[] pixels, int start, int step, int band, Color32 target )
+    {
+        var edge            = pixels[ start ];
+
+        for( int d = 0; d < band; d++)
+        {
+            var weight      = 1f - (float)d/band;
+            var pixel       = pixels[ start + d*step ];
+
+            pixel.r         = ShiftChannel( pixel.r, (target.r - edge.r)*weight );
+            pixel.g         = ShiftChannel( pixel.g, (target.g - edge.g)*weight );
+            pixel.b         = ShiftChannel( pixel.b, (target.b - edge.b)*weight );
+            pixel.a         = ShiftChannel( pixel.a, (target.a - edge.a)*weight );
+
+            pixels[ start + d*step ]    = pixel;
+        }
+    }
+
+    private static byte ShiftChannel( byte value, float offset )
+    {
+        return (byte)Mathf.Clamp( Mathf.RoundToInt( value + offset ), 0, 255 );
+    }
 }
